Audit rows take their user from the WCF call that is executing when the row is created. When an administrator's call hands work to a timer or another thread, rows created there have an empty user, although the caller was known when the work was started. Let code that is still inside the call hold on to that caller, so that rows created later, outside the call, carry the same user. Each row must still get its own creation time. Code that does not ask for this must keep getting exactly the rows it gets today.

CreateLoggingEvent fills the User column from GetLoginNameForCurrentWcfCall, which is evaluated at the moment the entry is built. The comment on that method is frank about the limit: OperationContext.Current belongs to the executing call, and on startup code, timers or other threads it is null, so the user comes out empty. For a product start that is right, because no administrator is involved. For work that an administrator requested and that merely runs on later, an empty user loses something that was known a moment earlier.

Today the only remedy is the one the header comment mentions, which is to change the user on the returned entry. That does not help much here, because the caller has to know the user text, and the method that produces it is private. A component outside this class would have to read the security context itself and repeat whatever wording is used for the administrator. Two places would then decide how one column looks, and they could drift apart.

I could add a parameter for the user to CreateLoggingEvent, but then every class between the call and the row would have to carry a string along. The logging facilities already take an AdvancedProtectionEventFactory in their constructors, AdvancedProtectionLoggingFacility for one, and they call CreateLoggingEvent with just an event type. So the more natural unit to hand over is a factory that remembers its user. CaptureCurrentUser returns such a factory, sharing the machine name and time providers of the one it came from, and code that receives it needs no other way of creating events.

I keep the captured value as a string and not as the security context or the identity. Those belong to the call, and I do not want to depend on their lifetime once it has ended. A string is also exactly what the column needs. The field is readonly and set only through a private constructor, so a factory never changes its user after it is made. The shared instance is not altered by a capture, which matters because several calls may capture from it at the same time.

Take a request that ends up creating "Старт задачи сканирования по требованию" on a worker thread after the administrator's call has handed the work over. Under the present lines OperationContext.Current is null there and User is an empty string. With the new lines, the service method captures a factory during the call and gives it to the worker; _capturedUser then holds the text for that administrator, and the row gets it. If "Старт продукта" is created at startup through the ordinary factory, _capturedUser is null, the lookup runs as before, and User is still an empty string.

The difference between null and empty is deliberate. Null means that nothing was captured, so the executing call is consulted. An empty string means that a capture took place where no user was available, and it stays empty even if the factory is later used inside someone else's call. Falling through in that case would attribute the work to an unrelated administrator. For the same reason a capture from an already captured factory keeps the first user: GetUser returns the stored value before it looks at the current call, so a second hand-over from a worker thread does not blank it.

Only the user is frozen. The captured factory builds its entries through the same CreateLoggingEvent, so time, subject and result are worked out for each row as they are now. The public constructor keeps its two parameters, so existing construction code is unaffected. Two comments need attention, because the header and the remark about an empty user would otherwise no longer cover every case.

Tests should pin down that a factory captured outside a call gives an empty user, even when an event is then created inside one, and that an ordinary factory still follows the executing call. With an operation context in place, a captured factory should give the same user after the context is cleared, and a second capture from it should too. A time provider that advances between two events would show that the capture does not freeze the time.

@@ -2,7 +2,9 @@
  * Builds a new audit row for an event type with most fields filled in: the current UTC time, the
  * full machine name as subject, the success result, and the Windows user of the current WCF call.
  * Every other column is set to an empty string rather than left null. Callers then change fields
- * on the returned entry, such as the result or the user, before writing it.
+ * on the returned entry, such as the result or the user, before writing it. Work that goes on
+ * outside the call can use a factory from CaptureCurrentUser, which keeps the user of the call
+ * it was captured in.
  */
 using System.ServiceModel;
 using Enterprise.Common;
@@ -15,10 +17,30 @@
         private readonly IFullMachineNameProvider _fullMachineNameProvider;
         private readonly ICurrentTimeProvider _timeProvider;
 
+        // Null when nothing was captured; the user then comes from the executing WCF call.
+        private readonly string _capturedUser;
+
         public AdvancedProtectionEventFactory(IFullMachineNameProvider fullMachineNameProvider, ICurrentTimeProvider timeProvider)
         {
             _fullMachineNameProvider = fullMachineNameProvider;
             _timeProvider = timeProvider;
+        }
+
+        private AdvancedProtectionEventFactory(IFullMachineNameProvider fullMachineNameProvider, ICurrentTimeProvider timeProvider, string capturedUser)
+            : this(fullMachineNameProvider, timeProvider)
+        {
+            _capturedUser = capturedUser;
+        }
+
+        /// <summary>
+        /// Returns a factory whose events all carry the user of the WCF call executing now. Capture
+        /// it inside the call and hand it to work that continues on a timer or another thread.
+        /// Captured outside a call, it always gives an empty user. Capturing from a factory that
+        /// already holds a user keeps that user. The time is still taken for each event.
+        /// </summary>
+        public AdvancedProtectionEventFactory CaptureCurrentUser()
+        {
+            return new AdvancedProtectionEventFactory(_fullMachineNameProvider, _timeProvider, GetUser());
         }
 
         public AdvancedProtectionCsvLogEntry CreateLoggingEvent(string eventType)
@@ -30,7 +52,7 @@
                 EventType = eventType,
                 SubjectId = GetFullyQualifiedServerName(),
                 EventResult = successResult,
-                User = GetLoginNameForCurrentWcfCall(),
+                User = GetUser(),
                 SettingChanged = string.Empty,
                 BasesIssueDate = string.Empty,
                 AntivirusScanMode = string.Empty,
@@ -44,10 +66,16 @@
             return _fullMachineNameProvider.GetFullMachineName();
         }
 
+        private string GetUser()
+        {
+            // An empty captured user is kept as it is: the work was not started by a known caller.
+            return _capturedUser ?? GetLoginNameForCurrentWcfCall();
+        }
+
         /// <summary>
         /// OperationContext.Current belongs to the executing WCF call. On startup code, timers or
-        /// other threads it is null, so the user comes out empty. A call without a security context
-        /// also gives an empty user.
+        /// other threads it is null, so the user comes out empty unless it was captured earlier
+        /// with CaptureCurrentUser. A call without a security context also gives an empty user.
         /// </summary>
         private static string GetLoginNameForCurrentWcfCall()
         {
